The device settings page turns whatever is typed into the twenty IP octet boxes straight into the IP Configuration Update Request. This covers the IP address, default gateway, both DNS servers and the controller address. Nothing checks the text first, so "256", "abc" or "1.2" can reach the controller, and the user gets no sign of which field is wrong. Before sending, each octet should be checked. Invalid boxes should be marked, the user should be told, and the request should be held back. Reloading the values should clear the marks again.

Today the IP request is built by reading the twenty octet boxes and handing each group of four strings to CommonUtil.GetIpAsUInt32. The results go into entries 7 to 11 of the IP Configuration Update Request, and the request is sent at the end of the method. The only step between the user's typing and the conversion is _FillEmptyIPConfig. It replaces exactly empty strings with "0", and only when DHCP is at index 1 and the list is enabled. No step looks at what a non-empty box actually holds.

That leaves a real gap. A user can type "300" into the third IP address box, a letter into a gateway box, or a four-digit number into a DNS box. All of it goes to GetIpAsUInt32 as is. What that helper does with such text has to be checked in CommonUtil. It probably either throws or folds the bad value into some other 32-bit number. In the first case the page fails partway through building the request. In the second case a wrong address is silently written to the device. Either way the user learns nothing about which of the twenty small boxes caused it.

The fix belongs at the point of sending, in _IPNotUpdated itself, so that every path that sends the IP request is covered. _IPInfoNotUpdated only delegates to _IPNotUpdated, so one guard at the top of _IPNotUpdated covers both. I prefer this to validating on each keystroke or on focus loss. Those approaches need event wiring in the XAML and in the other half of the partial class, and they still would not stop a send if a handler were missed. A check right before the dictionary is filled cannot be bypassed.

The rule for one octet is kept narrow and explicit. An empty string is accepted. Otherwise the text must be one to three characters, every character must be an ASCII digit from '0' to '9', and the parsed value must be 255 or less. Empty is accepted on purpose. Blank boxes reach GetIpAsUInt32 today whenever _FillEmptyIPConfig has not run or its DHCP condition is false, and I do not want this change to reject a request that goes out now only because a box is empty. The digit check comes before int.Parse, so the parse can never throw. The length limit also keeps int.Parse well inside its range.

I considered byte.TryParse, but its default number style accepts leading and trailing white space and a sign. " 12" or "+5" would then pass and still be handed raw to GetIpAsUInt32, which defeats the purpose. The hand-written digit loop rejects those, and it also rejects full-width digits, which a Japanese input method can easily produce. Leading zeros such as "010" are accepted, because they are digits and the value is 10. "0255" is rejected by the length limit even though its value would be in range. That is a deliberate simplification that matches what the boxes display after _View.

Every box is checked, not just until the first failure. The user should see all offending boxes at once rather than fix them one at a time. The check therefore walks a fixed array of the twenty boxes, in the same order the request uses them, and collects a single result. A small helper builds that array on demand. Field initializers cannot refer to the generated control fields, and a method keeps the list in one place for both validating and clearing.

For marking, the page already uses backgrounds as its visual language. _View paints the fields White, and does so for the WLAN and IP fields only when toggleWLAN is on. I add one shared LightPink brush as a field and put it on any invalid box. When a box passes, I reset it to White only if its current Background is that same brush instance. Brush has no equality operator, so this is a reference comparison, and it is exactly the right one. Boxes the check never marked keep whatever background they had. That matters when the WLAN toggle is off, because _View deliberately leaves those backgrounds alone in that case.

Marks have to go away when the data is reloaded. Otherwise a field refilled by _View from m_hSetupData could stay pink with valid content. After painting the description backgrounds, _View now clears the highlight on all twenty boxes, using the same "only if it is the marker brush" rule. When the toggle is on, the later block paints them White anyway. When it is off, only previously marked boxes change. _ViewControllerIPAddress refreshes just the four controller boxes, so it clears the marks on just those four. Its summary said every background is left untouched, which is no longer true, so I reword it.

When the check fails, _IPNotUpdated shows a MessageDialog and returns before touching the dictionary. Windows.UI.Popups is already imported. _IPNotUpdated is a plain void method that callers probably invoke from handlers that do not await it, so I do not turn it into a Task-returning method. Instead, a small async void helper awaits ShowAsync. Awaiting the IAsyncOperation works through the System extensions, and System is already imported. Opening a second dialog while one is already showing would throw. Here the dialog is modal and is triggered by a user action, so a second call while it is open is not expected.

Entries 3 to 11 of the IP request are not written at all when validation fails. Whatever those entries held from an earlier successful call therefore stays in the dictionary. This is harmless, because SendProtocol_Serial is not called on that path. It does mean that anything else reading that dictionary entry would still see the last good values, which I think is the right outcome.

Validation runs whatever the DHCP setting. Entries 7 to 11 are filled unconditionally today, including the controller address, which matters even when DHCP is on. So bad text would still be sent under DHCP. The boxes are refilled by _View from CommonUtil.GetIpAsString_Array, which probably yields plain decimal octets, so boxes the user has not touched should always pass. A user who leaves garbage in a field while DHCP is on will now be asked to correct it. That is a behaviour change, but a reasonable one.

Two examples make the difference concrete. With the IP boxes holding "192", "168", "1" and "256", the present code passes all four strings to GetIpAsUInt32 and sends entry 7 with whatever that returns. Under the new code, txtIPAddress_4 turns LightPink, the message appears, and no request is sent. With "192", "168", "1" and "10" in the same boxes and every other group valid or blank, the check passes and nothing is highlighted. The request is built exactly as before: entry 5 as "FF" or "00" from ddlDHCP, entry 6 from the subnet index, and entries 7 to 11 from GetIpAsUInt32.

Comments that the guard makes incomplete are updated. The summary of _IPNotUpdated now states the refusal case. The note beside the GetIpAsUInt32 calls now says that blank boxes can still reach it but out-of-range or non-digit text cannot. The comment in _IPInfoNotUpdated now says it sends only when the check passes. _FillEmptyIPConfig, the WLAN request and the device request are untouched, and so are the dictionary keys, entry numbers and value formats. Nothing about the wire protocol changes.

A test should pin down the octet rule at its edges. "" is accepted. "0", "255" and "010" are accepted. "256", "0255", "-1", "+5", " 1", "1 ", "a" and a full-width digit are rejected. A test should also check that all invalid boxes get marked in a single call, not only the first. It should confirm that a corrected box returns to White while a box that was never marked keeps its background. It should confirm that SendProtocol_Serial is not reached for the IP request when any box fails. Finally, it should confirm that _View and _ViewControllerIPAddress clear the marks on the boxes they refill.

@@ -31,6 +31,9 @@
     /// </summary>
     public sealed partial class DeviceInfoSettingPage : Page
     {
+        // IPアドレス欄の入力値が不正な場合の背景色
+        readonly SolidColorBrush m_hInvalidOctetBrush = new SolidColorBrush(Windows.UI.Colors.LightPink);
+
         // AppDataから情報を読み込み、適したwidgetに書き込む
         void _View()
         {
@@ -134,6 +137,9 @@
             //デバイス情報のバックグラウンド
             txtDescription1.Background = new SolidColorBrush(Windows.UI.Colors.White);
             txtDescription2.Background = new SolidColorBrush(Windows.UI.Colors.White);
+
+            // 再表示した値は正しいので、前回の不正入力の強調表示を解除する
+            _ClearInvalidOctetHighlight(_GetIPOctetBoxes());
 
             //WLAN設定　バックグラウンド
             if (toggleWLAN.IsOn)
@@ -177,7 +183,8 @@
 
         /// <summary>
         /// Refreshes only the four controller address boxes from m_uControllerIPAddress, using the
-        /// same split as _View. Every other field and background is left untouched.
+        /// same split as _View, and clears the invalid-input highlight on those four boxes. Every
+        /// other field and background is left untouched.
         /// </summary>
         void _ViewControllerIPAddress()//コントローラーのIPの更新
         {
@@ -186,6 +193,9 @@
             txtControllerIPAddress_2.Text = bytes5[1];
             txtControllerIPAddress_3.Text = bytes5[2];
             txtControllerIPAddress_4.Text = bytes5[3];
+
+            // 更新した4欄だけ、不正入力の強調表示を解除する
+            _ClearInvalidOctetHighlight(new TextBox[] { txtControllerIPAddress_1, txtControllerIPAddress_2, txtControllerIPAddress_3, txtControllerIPAddress_4 });
         }
 
         /// <summary>
@@ -335,8 +345,8 @@
 
         void _IPInfoNotUpdated()
         {
-            // Sends only the IP request. The WLAN and device requests are built by their own
-            // methods.
+            // Sends only the IP request, and only when every octet box passes the check in
+            // _IPNotUpdated. The WLAN and device requests are built by their own methods.
             _IPNotUpdated();
 
 
@@ -430,10 +440,19 @@
 
         /// <summary>
         /// Builds and sends the IP request from the DHCP list, the subnet list and the five groups
-        /// of four octet boxes.
+        /// of four octet boxes. If any octet box holds text other than an empty string or a whole
+        /// number from 0 to 255, the offending boxes are highlighted, a message is shown and
+        /// nothing is sent.
         /// </summary>
         void _IPNotUpdated()
         {
+            // 送信前に全てのIP欄を検査し、不正な欄があれば送信しない
+            if (_ValidateIPConfig() == false)
+            {
+                _ShowInvalidIPConfigMessage();
+                return;
+            }
+
             uint u_DHCPSetting = 0;
             // Index 0 gives 255 and index 1 gives 0, matching the 0x00ff and 0x0000 codes read in
             // _View; any other index leaves 0. The value is sent as text through "X2", so 255
@@ -464,7 +483,8 @@
             m_hZALVEVELComm.ParameterDictionary["(ZALVEVEL システム仕様) IP Configuration Update Request"][6].m_bUseRealValue = true;
 
             // CommonUtil.GetIpAsUInt32 rebuilds each address from its four octet strings. Blank
-            // boxes reach it unless _FillEmptyIPConfig has filled them first.
+            // boxes reach it unless _FillEmptyIPConfig has filled them first, but text that is not
+            // a number from 0 to 255 never does, because the check at the top returns before this.
             m_hZALVEVELComm.ParameterDictionary["(ZALVEVEL システム仕様) IP Configuration Update Request"][7].m_uValue = CommonUtil.GetIpAsUInt32(txtIPAddress_1.Text, txtIPAddress_2.Text, txtIPAddress_3.Text, txtIPAddress_4.Text);//IPadress
             m_hZALVEVELComm.ParameterDictionary["(ZALVEVEL システム仕様) IP Configuration Update Request"][7].m_bUseRealValue = true;
 
@@ -492,6 +512,98 @@
 
 
         /// <summary>
+        /// Returns the twenty octet boxes that _IPNotUpdated sends, in the order IP address,
+        /// default gateway, primary DNS, secondary DNS and controller address.
+        /// </summary>
+        TextBox[] _GetIPOctetBoxes()
+        {
+            return new TextBox[]
+            {
+                txtIPAddress_1, txtIPAddress_2, txtIPAddress_3, txtIPAddress_4,
+                txtDefaultGateway_1, txtDefaultGateway_2, txtDefaultGateway_3, txtDefaultGateway_4,
+                txtPrimaryDNSAddress_1, txtPrimaryDNSAddress_2, txtPrimaryDNSAddress_3, txtPrimaryDNSAddress_4,
+                txtSecondaryDNSAddress_1, txtSecondaryDNSAddress_2, txtSecondaryDNSAddress_3, txtSecondaryDNSAddress_4,
+                txtControllerIPAddress_1, txtControllerIPAddress_2, txtControllerIPAddress_3, txtControllerIPAddress_4
+            };
+        }
+
+        /// <summary>
+        /// An octet is accepted when it is empty, or when it is one to three ASCII digits whose
+        /// value is 255 or less. Empty text stays accepted because it is sent as it is, or is
+        /// replaced with "0" by _FillEmptyIPConfig.
+        /// </summary>
+        bool _IsValidOctet(string text)
+        {
+            if (text.Equals("") == true) { return true; }
+            if (text.Length > 3) { return false; }
+            foreach (char c in text)
+            {
+                //全角数字や空白、符号は不正とする
+                if (c < '0' || c > '9') { return false; }
+            }
+            return int.Parse(text) <= 255;
+        }
+
+        /// <summary>
+        /// Marks an invalid box with the highlight brush. A valid box is reset to White only when
+        /// it currently carries that brush, so other backgrounds are kept.
+        /// </summary>
+        bool _CheckOctetBox(TextBox box)
+        {
+            if (_IsValidOctet(box.Text))
+            {
+                if (box.Background == m_hInvalidOctetBrush)
+                {
+                    box.Background = new SolidColorBrush(Windows.UI.Colors.White);
+                }
+                return true;
+            }
+
+            box.Background = m_hInvalidOctetBrush;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks every octet box, without stopping at the first failure, so that all invalid
+        /// boxes are highlighted at once.
+        /// </summary>
+        bool _ValidateIPConfig()
+        {
+            bool bValid = true;
+            foreach (TextBox box in _GetIPOctetBoxes())
+            {
+                if (_CheckOctetBox(box) == false)
+                {
+                    bValid = false;
+                }
+            }
+            return bValid;
+        }
+
+        /// <summary>
+        /// Resets the given boxes to White only where they carry the invalid-input highlight.
+        /// </summary>
+        void _ClearInvalidOctetHighlight(TextBox[] boxes)
+        {
+            foreach (TextBox box in boxes)
+            {
+                if (box.Background == m_hInvalidOctetBrush)
+                {
+                    box.Background = new SolidColorBrush(Windows.UI.Colors.White);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the IP request was not sent because of the highlighted boxes.
+        /// </summary>
+        async void _ShowInvalidIPConfigMessage()
+        {
+            MessageDialog dialog = new MessageDialog("Each IP address field must be empty or a number from 0 to 255. Please correct the highlighted fields.", "IP Configuration");
+            await dialog.ShowAsync();
+        }
+
+        /// <summary>
         /// Asks m_hSetupData.IssueID for an ID and shows it zero-padded to five digits. Only the
         /// label changes here, and _DeviceInfoNotUpdated sends this label text as entry 8.
         /// </summary>
